The saved list of used files has no rules: nothing keeps it free of duplicates, puts the latest file first or caps its length, so each caller must do this itself or the list grows without bound. Recording a used file should keep the list short and ordered by recency.

Today the used-file list is only a public `List<string>` that starts empty. The class offers nothing for recording a file. Any caller that wants a recent-files history has to append to the list directly. Opening the same file twice then gives two entries, the newest file lands at the end, and the list keeps growing. The settings are probably written out entry by entry, so the saved state would grow along with it. Recording a used file belongs to this class, since it owns the list.

I want one method on the class that handles a used file in the usual way. It takes a file name, removes any existing entry with the same name, inserts the name at the front and trims from the back until the count is no more than a class constant. I put the cap in a `public static readonly int DF_USE_FILE_MAX = 10` next to `DF_CONF_NAME`, following the existing constant style. I keep it out of the instance fields because a new public field might be expected in the saved data, and I do not want to touch the stored format. The list field stays public and keeps its type, so the save and load code still works.

Edge cases. A null or empty name is ignored, so no blank entry reaches the menu or the saved file. Duplicates are matched with `StringComparison.OrdinalIgnoreCase` because Windows paths are case-insensitive. If a loaded list already holds more than the cap, the first call trims it back down. A `while` loop handles this, not a single removal. A test should check each of these: re-adding a name moves it to index 0 without growing the list, the eleventh distinct name drops the oldest entry, and a null name leaves the list unchanged.

Two examples. With `_oUseFileList` holding "a.mid" and "b.mid", adding "B.MID" through a direct append gives three entries with "B.MID" last. With the new method the list becomes "B.MID", "a.mid". With ten distinct entries, adding an eleventh puts it at index 0 and removes the old index 9, so the count stays at 10.

@@ -17,6 +17,8 @@
         //***********************************************************************
         //クラス定数
         public static readonly string DF_CONF_NAME = "DispState";
+        /// <summary> 使用ファイル履歴の最大件数 </summary>
+        public static readonly int DF_USE_FILE_MAX = 10;
 
         //***********************************************************************
 
@@ -110,5 +112,23 @@
 
         /// <summary> コンストラクタ </summary>
         public ConfDispState() { }
+
+        /// <summary>
+        /// 使用ファイルを履歴の先頭に追加する（重複は除去し、最大件数を超えた古いものは削除）
+        /// </summary>
+        public void AddUseFile(string sFileName)
+        {
+            if (string.IsNullOrEmpty(sFileName))
+            {
+                return;
+            }
+
+            _oUseFileList.RemoveAll(s => string.Equals(s, sFileName, System.StringComparison.OrdinalIgnoreCase));
+            _oUseFileList.Insert(0, sFileName);
+            while (_oUseFileList.Count > DF_USE_FILE_MAX)
+            {
+                _oUseFileList.RemoveAt(_oUseFileList.Count - 1);
+            }
+        }
     }
 }
